Layouts can only be reordered by shuffling the list that the collection hands out. The startup layout and the selected layout are remembered by number, so after a reorder those numbers silently point at other layouts, and the wrong one comes up at startup. Please let callers move a layout to another place in the order, with the startup and selected numbers still meaning the same layouts.

Layouts returns the collection's own list, so a caller that wants another order has to remove and insert items itself. StartupLayoutNr is a plain integer with a setter that stores whatever it is given, and the selected layout has a number next to its object reference. Nothing ties either number to the layout it was meant for. With layouts A, B and C and startup number 0, taking C out of the list and putting it in front gives C, A, B, and the startup number is still 0, which now means C. A selected number of 2, which meant C, now means B.

A caller could fix both numbers after each reorder, but every place that reorders would then need the same arithmetic. I prefer one MoveLayout on the collection, because it holds the list and both numbers and can change them together. Storing the startup layout by identity would also work, but the number probably goes into the layout file, and I don't want to touch a saved format for this. Layouts goes on returning the same list, since callers read it directly, for instance to loop over the layouts or check the first one's name.

The arithmetic is the same for both numbers, so it sits in one small helper. The moved layout's number becomes the new one, numbers between the two places shift by one towards the gap, and all others stay. In the example, MoveLayout(C, 0) has old number 2 and new number 0: startup goes from 0 to 1, which is A again, and selected goes from 2 to 0, which is C. A startup number of -1 means none, and it comes through unchanged because both places are at least 0 and neither range can reach it.

The target is clamped into the list, so a caller can pass a large number to mean the end. MoveLayout(A, 9) on A, B, C gives B, C, A, and a startup number of 0 becomes 2. A layout that is not in the list, or one already at the target, leaves everything alone and returns false, so a caller knows whether its display needs refreshing. I leave the selected layout object alone, as moving it changes its place and not what is shown. The last number seen on the layout number channel also stays, because it records a channel value and not a layout; I still have to check that the switching code is content with that.

A test should pin down a move in each direction with the startup number on the moved layout, between the two places and outside them. It should also cover -1 staying -1, a target beyond the end, and a layout from another collection returning false with the order and both numbers untouched.

@@ -668,6 +668,32 @@
         }
 
         /// <summary>
+        /// Move a layout to another place in the list; the selected and startup layout numbers
+        /// are adjusted so they keep meaning the same layouts.
+        /// </summary>
+        /// <param name="layout">The layout to move</param>
+        /// <param name="newNr">The number the layout should get, clamped into the list</param>
+        /// <returns>True if the order changed</returns>
+        public bool MoveLayout(qualeliaLayout layout, int newNr)
+        {
+            int oldNr = layouts.IndexOf(layout);
+            if (oldNr == -1)
+                return false;
+
+            newNr = Math.Max(0, Math.Min(layouts.Count - 1, newNr));
+            if (newNr == oldNr)
+                return false;
+
+            layouts.RemoveAt(oldNr);
+            layouts.Insert(newNr, layout);
+
+            // previousAdvance stays: it is a channel value, not the place of a layout.
+            selectedLayoutNr = numberAfterMove(selectedLayoutNr, oldNr, newNr);
+            startupLayoutNr = numberAfterMove(startupLayoutNr, oldNr, newNr);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the selected layout.
         /// </summary>
         public qualeliaLayout SelectedLayout
@@ -822,6 +848,20 @@
         {
             get { return this.startupLayoutNr; }
             set { this.startupLayoutNr = value; }
+        }
+
+        /// <summary>
+        /// Number that layout nr has after the layout at oldNr moved to newNr; -1 (none) stays -1.
+        /// </summary>
+        private static int numberAfterMove(int nr, int oldNr, int newNr)
+        {
+            if (nr == oldNr)
+                return newNr;
+            if (nr > oldNr && nr <= newNr)
+                return nr - 1;
+            if (nr < oldNr && nr >= newNr)
+                return nr + 1;
+            return nr;
         }
 
         /// <summary>
